The via properties panel can show the wrong layers. From layer and To layer come from only one piece of the via's shape, so a via built from several extrusions, such as one per layer or a barrel with separate pads, appears to join fewer layers than it does. A through via can look like a single-layer one. The two fields should give the outermost layers the whole via reaches, whatever order its extrusions are stored in. A via without any extrusion should leave both fields blank rather than present layer 0 as if it were real.

The fault sits in how LoadUDT picks the two layer numbers. It walks v.Shape.Extrusions, skips null entries, copies zMinLayer and zMaxLayer from the first real extrusion and then breaks out of the loop. Whatever the remaining extrusions say is never looked at. That is right only when the first real extrusion covers the via's whole depth. The collection allows more than one, and the class summary promises the layers the via joins, which is a statement about the via as a whole and not about its first piece.

Take a via with three extrusions whose zMinLayer and zMaxLayer pairs are 1 and 1, 2 and 3, 4 and 4. The present loop stops after the first pair, so LayerName is asked for layer 1 both times and the panel reads as though the via starts and ends on the same layer. Store the same pieces with the 4 and 4 pair first and the panel names layer 4 twice instead. The answer depends on storage order, which has no meaning to someone looking at the board. With the whole collection considered, both orders give 1 for From layer and 4 for To layer.

There is a second symptom of the same logic. Both locals start at 0 and are passed to LayerName regardless of whether the loop found anything. A via with no extrusions, or with only null entries, is therefore presented as running from layer 0 to layer 0. What LayerName returns for 0 still has to be checked, but if it yields any text, that text is a claim the data does not support. The stand-in clsVia used when objVia is null probably ends up on this path too, since a fresh object most likely has no extrusions. I want a clear "nothing found" result that leaves the fields empty.

I take the lowest zMinLayer and the highest zMaxLayer over all non-null extrusions. Using the first extrusion's minimum and the last one's maximum would be a smaller change, but it only works if the list is sorted by depth, and nothing in the loop suggests that it is. Picking the extrusion with the widest span would fail as well: in the example above the widest piece covers 2 to 3, while the via reaches from 1 to 4. Only the two extremes, tracked independently, describe the full reach.

The comparison needs care on the first real extrusion. If I merely compared against the starting value of 0, a via on layers 2 to 5 would keep 0 as its minimum, because 2 is not below 0. So a found flag makes the first non-null extrusion set both values unconditionally, and later ones only widen the range. The same flag is the return value, which tells the caller whether there is a span to show. I prefer that to a reserved layer number, since I do not know which numbers the layer data may use.

I put this into a small private static method, SpannedLayers, that takes the via and hands back the two numbers through out parameters. LoadUDT then reads as a series of field assignments, and the rule about extremes has one place with a comment to explain it. It takes the clsVia and not its Shape, so it goes through the same members LoadUDT already uses. Plain comparisons are enough, so no extra import is needed.

A via with a single extrusion shows exactly what it shows today. For a pair of 2 and 5 the flag is still false when that piece arrives, so both values are copied as they are and LayerName receives 2 and 5 as before. I also leave a pair whose minimum exceeds its maximum as stored, since swapping the numbers would hide odd data. One thing to check is whether any importer leaves a layer number at 0 on some pieces to mean unset; such a piece would now pull From layer down to 0 even when it is not first.

The comments need to follow. The class summary should say the layers are the outermost ones over all extrusions, and the summary of LoadUDT should mention that the layer fields stay blank when there is no extrusion. The method's return value still depends only on objVia, so a via that exists but has no extrusions continues to report true.

A test should pin the order independence first: load a via with pieces on 1, 2 to 3 and 4, then the same pieces in reverse, and expect the names of layers 1 and 4 in txtFromLayer and txtToLayer both times. A second should use a null entry followed by a 2 to 5 piece and expect the names of 2 and 5, which guards the handling of the starting value. A third should load a via with an empty collection and expect both fields empty while LoadUDT returns true.

@@ -4,8 +4,8 @@
 namespace cwPropertiesCtl
 {
     /// <summary>
-    /// Properties of a via: its name, position, drill size and the layers it joins. Name and position
-    /// can be edited.
+    /// Properties of a via: its name, position, drill size and the outermost layers it joins over all
+    /// its extrusions. Name and position can be edited.
     /// </summary>
     public class ctlVia : ctlPropertiesBase
     {
@@ -25,7 +25,10 @@
             txtHeight = AddText("Height", false);
         }
 
-        /// <summary>Shows via Index of the revision's board; False when there is none.</summary>
+        /// <summary>
+        /// Shows via Index of the revision's board; False when there is none. The layer fields stay blank
+        /// when the via has no extrusion to take them from.
+        /// </summary>
         public bool LoadUDT(clsRevision RevisionIn, int Index, byte DisplayMode = clsECADRevisions.DisplayMode.ALL)
         {
             clsBoard board = FirstBoard(RevisionIn);
@@ -34,22 +37,15 @@
             SetButtonsForDisplayMode(DisplayMode);
             BeginLoad();
             clsVia v = objVia ?? new clsVia();
-            int fromLayer = 0, toLayer = 0;
-            foreach (clsExtrusion ext in v.Shape.Extrusions)
-            {
-                if (ext == null)
-                    continue;
-                fromLayer = ext.zMinLayer;
-                toLayer = ext.zMaxLayer;
-                break;
-            }
+            int fromLayer, toLayer;
+            bool hasLayers = SpannedLayers(v, out fromLayer, out toLayer);
             txtName.Text = v.Name;
             txtID.Text = v.ID;
             txtX.Text = Num(v.Xpos);
             txtY.Text = Num(v.Ypos);
             txtDiameter.Text = Num(ShapeDiameter(v.Shape));
-            txtFromLayer.Text = LayerName(design, fromLayer);
-            txtToLayer.Text = LayerName(design, toLayer);
+            txtFromLayer.Text = hasLayers ? LayerName(design, fromLayer) : "";
+            txtToLayer.Text = hasLayers ? LayerName(design, toLayer) : "";
             txtHeight.Text = Num(v.Shape.Height);
             EndLoad();
             return objVia != null;
@@ -63,6 +59,30 @@
         {
             clsBoard board = FirstBoard(TargetIn);
             SaveShown(objVia, ItemAt(board == null ? null : board.Vias, Index), RevisionType);
+        }
+
+        /// <summary>
+        /// Finds the outermost layers the via reaches: the lowest zMinLayer and the highest zMaxLayer of
+        /// its extrusions, in whatever order they are stored. False, with both layers 0, when the via has
+        /// no extrusion.
+        /// </summary>
+        private static bool SpannedLayers(clsVia via, out int fromLayer, out int toLayer)
+        {
+            bool found = false;
+            fromLayer = 0;
+            toLayer = 0;
+            foreach (clsExtrusion ext in via.Shape.Extrusions)
+            {
+                if (ext == null)
+                    continue;
+                // The first extrusion sets the span, the others can only widen it.
+                if (!found || ext.zMinLayer < fromLayer)
+                    fromLayer = ext.zMinLayer;
+                if (!found || ext.zMaxLayer > toLayer)
+                    toLayer = ext.zMaxLayer;
+                found = true;
+            }
+            return found;
         }
 
         protected override void ApplyChanges()
